When the TLS test fails, its output seldom says why. A failing openssl call is reported only as an exit code that is not 0, without the command or what openssl printed. If openssl cannot be started, nothing explains that the test depends on it. When the connect with the wrong certificate ends in an unexpected way, the exceptions that were actually raised are missing from the failure. Each of these failures should carry enough detail to be diagnosed from the test output alone. What the test accepts and rejects must stay the same.

The test has two stages that depend on things outside it: running openssl, and a connect that has to fail for one particular reason. Both are checked strictly enough, but the checks throw away the evidence at the moment it becomes useful. In OpenSsl the result of p.StandardError.ReadToEnd() is not assigned to anything; the read exists only to keep the pipe from filling. The next check compares p.ExitCode with 0 and knows nothing about the command or its output.

Take a call whose args are "x509 -in a.pem" where a.pem does not exist, and say openssl exits with 1. Today the failure says that 0 was expected and 1 was found. openssl has written its complaint about the file to stderr, the test has read it, and it is gone. With the text kept and put in the message, the same run fails with "openssl x509 -in a.pem exited with 1:" followed by whatever openssl printed. Since the arguments name the files, that also tells me which certificate and which step went wrong.

A missing openssl is a different case, because then there is no exit code at all. Process.Start throws a Win32Exception, whose text depends on the runtime and need not make clear that this is an unmet requirement of the test. I catch only that type around the start and throw an InvalidOperationException that says openssl is needed on the PATH, with the original as its inner exception. The test still fails there, just with a different outer exception type. I don't want to skip the test instead: that would turn a failure into silence, and the check would quietly stop running on a machine without the tool.

The connect half loses its evidence in another way. The loop that looks for an AuthenticationException walks down the chain by assigning to e itself. If there is none, e is null by the time Assert.NotNull runs, so the failure can only say that a value was null. The ConnectException and everything beneath it are no longer reachable from the variable. Suppose the connect fails with a ConnectException caused by an IOException, perhaps because the server was not listening. Today that gives a bare null failure; what I want to read is both types with their messages, since that separates a certificate rejection from a plain network fault.

So I describe the chain before the loop starts, in a small helper that follows InnerException from the outermost exception and writes one indented line per exception with its full type name and message. For the example above, the final message becomes "No AuthenticationException among the causes of the failed connect:" followed by the ConnectException line and the IOException line. Calling ToString on the outer exception would also include the causes, but it mixes in every stack trace, and the sequence of types and messages is what answers the question here. The helper has to be called before the loop, so a short comment says so, to keep anyone from moving it down later.

Assert.IsType<ConnectException> currently covers two quite different failures. If Record.Exception returns null, the client connected with a certificate that is not the server's, which is the very thing this test exists to catch. If it returns some other type, the connect did fail, but in an unexpected form. I give the null case its own check, which names the .cer file that was used, and let the type check print the chain.

The strictness must not move. Assert.IsType demands the exact type, so I compare e.GetType() with typeof(ConnectException) rather than using the is operator, which would let a subclass through. The null check comes first, so GetType is never called on null. The exit code still has to be 0, and the search loop keeps its condition, so any AuthenticationException at any depth is still accepted, including a derived one. I use Assert.True throughout because it takes a message, which the present checks have no place for.

The order of reading stderr to the end and then waiting has to stay, as the existing comment explains; only the fate of the text changes. On a passing run the messages are still built, but that is a few string concatenations beside several openssl processes and a TLS handshake. Nothing extra is printed when all is well, which suits me better than logging every command.

I don't see a need for a separate test of the messages. The one fact already exercises both helpers on its normal path, since openssl has to run and the wrong certificate has to produce a chain to describe. What is worth doing by hand is pointing one openssl argument at a missing file and reading the failure. The comment at the head of the file describes what the test expects, so it should also mention what a failure now reports.

@@ -3,13 +3,16 @@
  * certificate. MakeCertificate calls openssl to make a self-signed key pair, a PFX for the server
  * and a DER .cer for the client. Two servers share the first certificate. The client connects to
  * one with the matching .cer and to the other with an unrelated certificate's .cer, expecting an
- * AuthenticationException somewhere in the cause chain. The finally block stops both servers and
- * shuts down the connection controller factory.
+ * AuthenticationException somewhere in the cause chain. A failing openssl call reports its command
+ * and stderr, and an unexpected connect failure reports its whole cause chain. The finally block
+ * stops both servers and shuts down the connection controller factory.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using IBM.VeltaNor.Caching.Map;
 using IBM.VeltaNor.Caching.Stubs;
 using Xunit;
@@ -33,15 +36,38 @@
             return b;
         }
 
+        /// <summary>Runs openssl; an exit code other than 0 fails the test with the command and its stderr.</summary>
         static void OpenSsl(string args)
         {
             // UseShellExecute must be false to redirect stderr.
-            Process p = Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true });
+            ProcessStartInfo info = new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception x)
+            {
+                throw new InvalidOperationException("Could not start openssl, which this test needs on the PATH, for: openssl "
+                    + args, x);
+            }
             // Reading stderr to the end before WaitForExit keeps openssl from blocking on a full
             // pipe.
-            p.StandardError.ReadToEnd();
+            string stderr = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0,
+                "openssl " + args + " exited with " + p.ExitCode + ":" + Environment.NewLine + stderr);
+        }
+
+        /// <summary>The type and message of an exception and of each of its causes, outermost first, one to a line.</summary>
+        static string CauseChain(Exception e)
+        {
+            StringBuilder chain = new StringBuilder();
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                chain.AppendLine().Append("  ").Append(x.GetType().FullName).Append(": ").Append(x.Message);
+            }
+            return chain.ToString();
         }
 
         [Fact]
@@ -65,9 +91,14 @@
                 // The other certificate's .cer does not match the server's key, so the handshake
                 // is expected to fail.
                 Exception e = Record.Exception(() => SecurityTests.Open(s2, tls.Concat(new[] { "publicKeyFile=" + other + ".cer" }).ToArray()));
-                Assert.IsType<ConnectException>(e);
+                Assert.True(e != null, "The client connected although " + other + ".cer is not the server's certificate.");
+                // Described before the search below, which walks e down the chain and can leave it null.
+                string causes = CauseChain(e);
+                Assert.True(e.GetType() == typeof(ConnectException),
+                    "Expected a ConnectException, but the connect failed with:" + causes);
                 while (e != null && !(e is System.Security.Authentication.AuthenticationException)) e = e.InnerException;
-                Assert.NotNull(e);
+                Assert.True(e != null,
+                    "No AuthenticationException among the causes of the failed connect:" + causes);
             }
             finally
             {
